The entity manager tests seed data in which different things coincide, so a manager that mixes them up would still pass. An employee's sector always comes and goes with the address. A receipt's total equals the total of its only line. Nothing checks that two services of one company, each with its own employee and attention time, give separate slots. We want cases where these values differ, so that a wrong link between rows shows up as a failure. Everything the tests check today must stay checked.

The weakness lies in the seeded rows rather than in the assertions. A test of a manager that joins several tables says little when the joined values happen to agree, because a value taken from the wrong row looks the same as the right one. Two such coincidences are plain here, one in the employee listing and one in the commissions, and the bookable slots deserve the same kind of check.

In the employee listing the assertion expects exactly two rows: the full address together with "Salón", and three times "Indefinida" together with "Indefinido". The sector therefore never appears without the address, nor the address without the sector. If the manager decided the sector text by looking at whether the address exists, both rows would still come out as expected.

I add two employees to the same company: code 5 with the sector and no address, and code 6 with the address and no sector. Code 5 must read "Indefinida" three times and then "Salón"; code 6 must read "Pinto Nro. 450", "Tandil", "Buenos Aires" and then "Indefinido". A manager with the mistake above would give "Indefinido" for code 5 and fail. The listing is sorted by Codigo in the test, so the new rows simply follow the first two.

These two go in a short loop of their own, not in the shared one. The shared loop also fills customers and suppliers, and neither of those listings reads a sector, so more codes there would change two expectations for no gain. The comment that says which codes are expected back does need rewording, because it would otherwise seem to cover codes 5 and 6 as well.

The commission seed admits its own gap in a comment: the receipt totals 300 and its one detail is 2 at 150, which is also 300. The assertions read both comision.Total and comision.TotalComprobante. If Total were filled from the receipt, it would be 300 either way. I raise the receipt to 420 and give it a second detail of 1 at 120. Total for Ana's row stays 300 while TotalComprobante becomes 420, so swapping them gives 420 against 300 and fails. That comment goes, since it stops being true.

Once a second detail exists, it makes sense to hang Beto's commission on it. All four commission rows point at the same detail at present, so nothing shows that each row reads its own. With Beto on "Corte", asking for his commissions alone should give a single row with quantity 1, price 120, line total 120, receipt total 420 and amount 15. A lookup that picked any detail of the receipt would return the wrong description for one of the two employees. It also checks the employee filter on someone other than Ana.

The list for Guid.Empty still expects 30 and then 15. I leave the dates, the amounts and the active flags of all four rows alone, and both details belong to the same receipt, so I see nothing in the seed that should alter that order. I do not know what the manager sorts by, but it is probably the date or the employee, and neither of those changes.

For the slots I write a separate test with two services of one company on one timetable that opens at 9:00 every day. Ana serves Corte in 45 minutes and Ciro serves Color in 60. Only Ana is booked, tomorrow from 9:15 to 10:00. Asking for Color should give 9:00 to 10:00 on all three days under "Apellido Ciro", and asking for Corte should give 9:00 to 9:45 today and the day after tomorrow under "Apellido Ana". A booking applied to the wrong employee removes Ciro's slot for tomorrow, and a fixed duration breaks one of the two lists.

A fresh test suits this better than growing an existing one, because the contrast between the two services is the whole point and reads best in one place. The timetable has start times only, for which I expect a single slot per day, and that probably matches how the manager already treats such a timetable. I keep the booking clearly overlapping the slot and do not try one that merely touches its edge, since I have no ground for saying which result is intended there.

What I rely on but still have to check is that the manager computes Total from quantity and price, and that it looks up address and sector independently. The separate Total and TotalComprobante fields, and the separate texts for a missing address and a missing sector, make both likely. If one of the new cases fails, that points to a real mix-up in the manager, and the expectation should not be bent to fit it. The changes stay in the seeds and expectations: no check is dropped, and the receipt total is the only expected value that moves.

@@ -33,9 +33,13 @@
                 db.Localidades.Add(new Localidades { Id = 7, Nombre = "Tandil", IdProvincia = 2 });
                 db.Entidades_Direcciones.Add(new Entidades_Direcciones { Guid = dir, Calle = "Pinto", Numero = "450", IdLocalidad = 7, IdProvincia = 2 });
                 db.Entidades_Empleados_Sectores.Add(new Entidades_Empleados_Sectores { Guid = sector, Descripcion = "Salón" });
+                // Two employees apart from the loop below keep address and sector independent:
+                // code 5 has only the sector and code 6 only the address. Both are expected back.
+                foreach (var (codigo, direccion, guidSector) in new[] { (5, (Guid?)null, (Guid?)sector), (6, dir, null) })
+                    db.Entidades_Empleados.Add(new Entidades_Empleados { Guid = Guid.NewGuid(), GuidEmpresa = empresa, Codigo = codigo, Activo = true, GuidDireccion = direccion, GuidoSector = guidSector });
                 // For each kind, code 1 is active with an address, code 2 is active without one,
-                // code 3 is inactive and code 4 belongs to another company; only codes 1 and 2 are
-                // expected back.
+                // code 3 is inactive and code 4 belongs to another company; of these four, only
+                // codes 1 and 2 are expected back.
                 foreach (var (codigo, guidEmpresa, activo, direccion) in new[] { (1, empresa, true, (Guid?)dir), (2, empresa, true, null), (3, empresa, false, dir), (4, Guid.NewGuid(), true, dir) })
                 {
                     db.Entidades_Clientes.Add(new Entidades_Clientes { Guid = Guid.NewGuid(), GuidEmpresa = guidEmpresa, Codigo = codigo, Activo = activo, GuidDireccion = direccion });
@@ -59,7 +63,12 @@
                 Assert.Equal(new[] { conDireccion, sinDireccion }, proveedores);
                 var empleados = EntidadesEmpleadosManager.ListAll(db, empresa).OrderBy(p => p.Codigo).Select(p => new[] { p.Direccion, p.Localidad, p.Provincia, p.Sector });
                 // A missing sector reads Indefinido rather than Indefinida.
-                Assert.Equal(new[] { conDireccion.Append("Salón").ToArray(), sinDireccion.Append("Indefinido").ToArray() }, empleados);
+                // Codes 5 and 6 show that the sector does not depend on the address.
+                Assert.Equal(new[]
+                {
+                    conDireccion.Append("Salón").ToArray(), sinDireccion.Append("Indefinido").ToArray(),
+                    sinDireccion.Append("Salón").ToArray(), conDireccion.Append("Indefinido").ToArray()
+                }, empleados);
             }
         }
 
@@ -97,6 +106,37 @@
         }
 
         [Fact]
+        public void HorariosDisponibles_CadaServicioConSuEmpleadoYSuTiempo()
+        {
+            Guid empresa = Guid.NewGuid(), corte = Guid.NewGuid(), color = Guid.NewGuid(), horario = Guid.NewGuid(), ana = Guid.NewGuid(), ciro = Guid.NewGuid();
+            DateTime hoy = DateTime.Today;
+            using (var db = new MarketEntities())
+            {
+                db.Items.Add(new Market.Model.Items { Guid = corte, GuidEmpresa = empresa, Descripcion = "Corte", Activo = true });
+                db.Items.Add(new Market.Model.Items { Guid = color, GuidEmpresa = empresa, Descripcion = "Color", Activo = true });
+                db.Horarios.Add(new Horarios { Guid = horario, GuidEmpresa = empresa, Activo = true, Lu_I = Hora(9), Ma_I = Hora(9), Mi_I = Hora(9), Ju_I = Hora(9), Vi_I = Hora(9), Sa_I = Hora(9), Do_I = Hora(9) });
+                foreach (var (empleado, nombres) in new[] { (ana, "Ana"), (ciro, "Ciro") })
+                    db.Entidades_Empleados.Add(new Entidades_Empleados { Guid = empleado, GuidEmpresa = empresa, Apellido = "Apellido", Nombres = nombres, Activo = true, GuidHorario = horario });
+                // Ana takes 45 minutes for Corte and Ciro 60 for Color.
+                db.Entidades_Empleados_Categorias.Add(new Entidades_Empleados_Categorias { Guid = Guid.NewGuid(), GuidEmpresa = empresa, GuidEmpleado = ana, GuidItem = corte, TiempoAtencion = 45, Activo = true });
+                db.Entidades_Empleados_Categorias.Add(new Entidades_Empleados_Categorias { Guid = Guid.NewGuid(), GuidEmpresa = empresa, GuidEmpleado = ciro, GuidItem = color, TiempoAtencion = 60, Activo = true });
+                // Only Ana is booked, tomorrow from 9:15 to 10:00.
+                db.Entidades_Empleados_Reservas.Add(new Entidades_Empleados_Reservas { Guid = Guid.NewGuid(), GuidEmpresa = empresa, GuidEmpleado = ana, GuidItem = corte, FechaDesde = hoy.AddDays(1).AddMinutes(9 * 60 + 15), FechaHasta = hoy.AddDays(1).AddHours(10), Activo = true });
+                db.SaveChanges();
+            }
+
+            // Ana's booking takes nothing from Ciro, who is free on the three days.
+            var turnosColor = EntidadesEmpleadosManager.ListAllHorariosDisponibles(empresa, color);
+            Assert.Equal(new[] { 0, 1, 2 }.Select(d => (hoy.AddDays(d).AddHours(9), hoy.AddDays(d).AddHours(10))), turnosColor.Select(t => (t.FechaDesde, t.FechaHasta)));
+            Assert.All(turnosColor, t => Assert.Equal("Apellido Ciro", t.Empleado));
+
+            // Ana loses tomorrow and keeps her own 45 minutes on the other two days.
+            var turnosCorte = EntidadesEmpleadosManager.ListAllHorariosDisponibles(empresa, corte);
+            Assert.Equal(new[] { 0, 2 }.Select(d => (hoy.AddDays(d).AddHours(9), hoy.AddDays(d).AddMinutes(9 * 60 + 45))), turnosCorte.Select(t => (t.FechaDesde, t.FechaHasta)));
+            Assert.All(turnosCorte, t => Assert.Equal("Apellido Ana", t.Empleado));
+        }
+
+        [Fact]
         public void HorariosNoDisponibles_AntesDelInicioElCorteYDespuesDelFin()
         {
             Guid empresa = Guid.NewGuid(), conCorte = Guid.NewGuid(), sinInicio = Guid.NewGuid();
@@ -146,13 +186,16 @@
                 db.Entidades_Empleados.Add(new Entidades_Empleados { Guid = ana, Apellido = "Paz", Nombres = "Ana", Activo = true });
                 db.Entidades_Empleados.Add(new Entidades_Empleados { Guid = beto, Apellido = "Sosa", Activo = true });
                 db.Items_Categorias.Add(new Items_Categorias { Guid = categoria, Descripcion = "Color", Activo = true });
-                // The receipt total is 300 and its one detail of 2 at 150 is also 300, so this
-                // test does not tell the line total from the receipt total.
-                db.Comprobantes_Deudores.Add(new Comprobantes_Deudores { Guid = comprob, NroComprobante = "B-0001-00000012", Total = 300, IdValorTipoAgrupa = 1, SignoOperacion = 1, Activo = true });
+                // The receipt total of 420 is made of 2 at 150 and 1 at 120, so neither line total
+                // can be taken for the receipt total.
+                Guid detalleCorte = Guid.NewGuid();
+                db.Comprobantes_Deudores.Add(new Comprobantes_Deudores { Guid = comprob, NroComprobante = "B-0001-00000012", Total = 420, IdValorTipoAgrupa = 1, SignoOperacion = 1, Activo = true });
                 db.Comprobantes_Deudores_Detalles.Add(new Comprobantes_Deudores_Detalles { Guid = detalle, GuidComprobante = comprob, Descripcion = "Tintura", Cantidad = 2, Precio = 150, Activo = true });
-                // Ana's row of today, a replaced one and one of last month; Beto's row of today.
-                foreach (var (empleado, alta, activo, importe) in new[] { (ana, hoy.AddHours(10), true, 30m), (ana, hoy.AddHours(9), false, 20m), (ana, hoy.AddDays(-40), true, 10m), (beto, hoy.AddHours(11), true, 15m) })
-                    db.Entidades_Empleados_Comisiones.Add(new Entidades_Empleados_Comisiones { Guid = Guid.NewGuid(), GuidEmpleado = empleado, GuidCategoria = categoria, GuidComprobDetalle = detalle, PorcComision = importe / 3, Importe = importe, FechaAlta = alta, Activo = activo });
+                db.Comprobantes_Deudores_Detalles.Add(new Comprobantes_Deudores_Detalles { Guid = detalleCorte, GuidComprobante = comprob, Descripcion = "Corte", Cantidad = 1, Precio = 120, Activo = true });
+                // Ana's row of today, a replaced one and one of last month, all for the first
+                // detail; Beto's row of today, for the second.
+                foreach (var (empleado, detalleComision, alta, activo, importe) in new[] { (ana, detalle, hoy.AddHours(10), true, 30m), (ana, detalle, hoy.AddHours(9), false, 20m), (ana, detalle, hoy.AddDays(-40), true, 10m), (beto, detalleCorte, hoy.AddHours(11), true, 15m) })
+                    db.Entidades_Empleados_Comisiones.Add(new Entidades_Empleados_Comisiones { Guid = Guid.NewGuid(), GuidEmpleado = empleado, GuidCategoria = categoria, GuidComprobDetalle = detalleComision, PorcComision = importe / 3, Importe = importe, FechaAlta = alta, Activo = activo });
                 db.SaveChanges();
             }
 
@@ -167,7 +210,12 @@
                     (comision.FechaAlta, comision.Empleado, comision.Categoria, comision.Descripcion, comision.Cantidad, comision.Precio.Value, comision.Total, comision.PorcComision.Value, comision.Importe.Value));
                 // The receipt's number, Guid, total, grouping type and sign come through the
                 // detail.
-                Assert.Equal(("B-0001-00000012", comprob, 300m, 1, 1), (comision.NroComprobante, comision.GuidComprobante, comision.TotalComprobante.Value, comision.IdValorTipoAgrupa.Value, comision.SignoOperacion));
+                Assert.Equal(("B-0001-00000012", comprob, 420m, 1, 1), (comision.NroComprobante, comision.GuidComprobante, comision.TotalComprobante.Value, comision.IdValorTipoAgrupa.Value, comision.SignoOperacion));
+
+                // Beto's row reads the other detail of the same receipt.
+                var comisionBeto = Assert.Single(EntidadesComisionesManager.ListAll(db, hoy.AddDays(-7), hoy.AddDays(1), beto));
+                Assert.Equal(("Corte", 1m, 120m, 120m, 420m, 15m),
+                    (comisionBeto.Descripcion, comisionBeto.Cantidad, comisionBeto.Precio.Value, comisionBeto.Total, comisionBeto.TotalComprobante.Value, comisionBeto.Importe.Value));
 
                 // Guid.Empty lists every employee: Ana's 30, then Beto's 15, in this order.
                 Assert.Equal(new decimal?[] { 30m, 15m }, EntidadesComisionesManager.ListAll(db, hoy.AddDays(-7), hoy.AddDays(1), Guid.Empty).Select(c => c.Importe));
